Toggling a radio can report success although nothing was switched: a disabled adapter is still asked to turn on, and a request Windows never confirmed counts as done. The user should get a reason in both cases instead of a button that silently does nothing.

Besides View, Toggle's return value is the only thing that tells its caller whether the switch worked, and ToggleRadio in the quick control window keeps that string as its error. Today null covers too much. The target state is Off when the radio is On and On for everything else, so a radio whose State is Disabled or Unknown is asked to turn on. After the request only DeniedByUser and DeniedBySystem count as failure, so Unspecified ends in Update and null as well.

Take a radio in Disabled. The present lines compute On as the target and call SetStateAsync. If the status is Unspecified or Allowed, the result is null and the user learns nothing. If it is DeniedBySystem, View becomes Denied, and the window then answers the next click with the privacy settings, which probably do not help with an adapter that is off in hardware. With the new lines the same radio gets no request: Update refreshes View and Toggle returns a message that the adapter is disabled. For a radio in Off whose request comes back Unspecified, null becomes a message that the switch was not confirmed, while Allowed still gives null.

I check the state before the request instead of interpreting the status afterwards, because the status cannot tell a disabled adapter from a refused permission. I read State once into a local so that the check and the chosen target agree even if the radio changes in between. Unknown is treated like Disabled, since there is no sound basis for picking a direction; the cost is that such a radio is no longer asked to turn on. For Unspecified I keep the call to Update ahead of the return, so the view still follows the real state, and I do not mark the view Denied, because nothing was denied.

A test would need a stand-in for the radio. It should pin down that Disabled and Unknown make no request and return a reason, that Unspecified returns a reason without setting Denied, and that On and Off with Allowed still return null.

@@ -110,12 +110,16 @@
                 return View == RadioView.Denied ? "ClearDesk 没有控制无线电的权限。" : "未找到可控制的适配器。";
             try
             {
-                // Any state other than On requests On, so a Disabled radio is also asked to turn
-                // on.
-                var want = radio.State == RadioState.On ? RadioState.Off : RadioState.On;
+                var state = radio.State;
+                // A Disabled or Unknown radio has no opposite state to request, so it is not asked.
+                if (state != RadioState.On && state != RadioState.Off)
+                {
+                    Update();
+                    return "适配器已被禁用或状态未知，无法切换。";
+                }
+                var want = state == RadioState.On ? RadioState.Off : RadioState.On;
                 var status = await radio.SetStateAsync(want).AsTask();
-                // Only the two denial statuses count as failure; any other status, including
-                // Unspecified, refreshes the view and returns null.
+                // Only the two denial statuses turn the view to Denied.
                 if (status == RadioAccessStatus.DeniedByUser || status == RadioAccessStatus.DeniedBySystem)
                 {
                     View = RadioView.Denied;
@@ -124,6 +128,9 @@
                 }
                 // Refreshes View at once instead of waiting for the StateChanged event.
                 Update();
+                // Unspecified is no denial, but the switch was not confirmed either.
+                if (status != RadioAccessStatus.Allowed)
+                    return "Windows 未确认切换请求，请重试。";
                 return null;
             }
             catch (Exception ex)
